SerialStatusRequest tells the host that the script has finished through FinishedEvent, but a handler attached after SignalFinished has already run is never called. A host that is slightly slow to attach can leave a serial status display waiting on a script that is done. Late handlers should be notified as soon as they attach. Handlers attached in time should still be called as they are today.

SignalFinished sets isfinished and then calls whoever is attached to FinishedEvent at that instant. The event is a plain field-like event, so attaching only stores the delegate and never looks at the flag. Finishing happens once in the life of a request, though, and the script and its host probably run on different threads. If the script gets there first, the notification goes to nobody and the handler that arrives a moment later waits for something already past.

There is a second weakness in the same lines. The flag is set under a lock on the request itself, while FinishedEvent is read twice outside any lock, once for the null test and once for the call. A sole remaining handler detached between those two reads makes the call hit null. More importantly, setting the flag and choosing whom to call are separate steps, so simply testing isfinished while attaching would not be enough: a handler attached between the two could be called by both sides.

I therefore want one lock to cover both decisions. SignalFinished sets the flag and takes a copy of the handlers inside a lock on lockobj, then calls the copy outside it. FinishedEvent gets its own add and remove, working on a private delegate under the same lock, and add also notes whether the request has already finished. If so, it calls the new handler directly, again outside the lock so that a handler is free to use the request. Asking every host to test IsFinished after attaching is the alternative, but it leaves each of them to get the ordering right, and the request is the one object that knows both facts.

Take a handler H attached after a single SignalFinished. Today FinishedEvent is null when the signal comes, nothing is called, and H gets zero calls. With the new logic add finds isfinished true and H gets one call with the request as sender. If H attaches first, add finds false, the copy contains H, and it still gets exactly one call from SignalFinished. Attaching null is harmless today, so add skips the immediate call in that case. A second SignalFinished still raises the event again for everyone attached, and I leave that alone.

What a caller would notice is that a late handler runs on the attaching thread, before the attach returns. A host that attaches and then also tests IsFinished could react twice, and one that attaches before its window is ready could be called early, so the places that attach still have to be checked for both. Tests should pin down one call for attaching before the signal, one for attaching after it, none for a handler detached before the signal, and the request as sender each time.

@@ -83,11 +83,13 @@
         /// handler is attached.
         /// </summary>
         public void SignalFinished() {
-            lock (this) {
+            EventHandler handlers;
+            lock (lockobj) {
                 isfinished = true;
-            }
-            if (FinishedEvent != null) {
-                FinishedEvent(this, new EventArgs());
+                handlers = finishedHandlers;
+            }
+            if (handlers != null) {
+                handlers(this, new EventArgs());
             }
         }
 
@@ -99,7 +101,29 @@
             }
         }
 
-        public event EventHandler FinishedEvent;
+        EventHandler finishedHandlers;
+        /// <summary>
+        /// Raised by SignalFinished. A handler attached after the request has finished is called
+        /// at once, on the attaching thread, so that it does not miss the finish.
+        /// </summary>
+        public event EventHandler FinishedEvent {
+            add {
+                bool alreadyFinished;
+                lock (lockobj) {
+                    finishedHandlers += value;
+                    alreadyFinished = isfinished;
+                }
+                if (alreadyFinished && value != null) {
+                    value(this, new EventArgs());
+                }
+            }
+            remove {
+                lock (lockobj) {
+                    finishedHandlers -= value;
+                }
+            }
+        }
+
         /// <summary>
         /// Holds the Action given at construction. The private setter keeps it fixed after that.
         /// </summary>
